The FolderBrowser control's two data-refresh handlers each repeat the same two steps to recolour the label: work out the state colour, then apply it. The order of those steps matters, but it is only written down once, as a comment in one handler. Both handlers should share a single recolouring path so that a future change cannot update one and miss the other. Behaviour must stay the same.

Both GetDataProc and OnChangeDataIdent recolour the label the same way. First they call RefreshStateBackColor, which sets defaultColor to gold, cyan or white and may toggle Enabled. Then they call RefreshDefaultBackColor(false), which copies that colour onto FolderTextBox. Only GetDataProc carries the comment saying the state colour must be computed first. OnChangeDataIdent repeats the pair without it. If someone later adds a step or reorders the calls in one handler, the two paths can drift apart, and the label would show a stale defaultColor.

I want one private method that runs the two calls in the fixed order and holds the ordering comment, and I want both handlers to call it. I considered folding the apply step into RefreshStateBackColor, or having RefreshDefaultBackColor recompute the state itself. Both options would change what existing calls mean. RefreshDefaultBackColor also takes an error flag, and other places probably call it on its own just to reapply or override the colour. Making those calls recompute the state, and so possibly flip Enabled, would be a real behaviour change. A thin wrapper leaves both existing methods untouched.

Invalidate stays at the call sites. OnChangeDataIdent invalidates FolderTextBox.Parent before invalidating itself, and GetDataProc only invalidates itself. Moving repainting into the wrapper would either add a parent invalidation to GetDataProc or split the logic oddly. The wrapper also never passes true, so the red error colour remains the job of the value-check path.

The results must stay identical. Take a parameter that is not editable inside the form checked by verifyFusionForm. Today and afterwards, defaultColor becomes Color.Gold, Enabled becomes false, and the label ends up gold. Outside that form, defaultColor becomes Color.White, and on an enabled control the label turns white in both versions. A test should change DataIdent and trigger a data reload in each of these cases, then check that the label's BackColor and the control's Enabled match the current results. It should also check that an editable parameter with a variable assigned still shows cyan through both handlers.

@@ -239,16 +239,23 @@
 			{
 				FolderTextBox.Text = GetData(FolderTextBox.Text);
 			}
+			RefreshBackColor();
+			Invalidate();
+			base.GetDataProc();
+		}
+		#endregion
+
+		#region ロジック
+		Color defaultColor; ///< BGデフォルト色
+		/// <summary>
+		/// 状態表示の背景色を再計算してラベルに適用
+		/// </summary>
+		private void RefreshBackColor()
+		{
 			// The state colour must be computed before RefreshDefaultBackColor applies it.
 			RefreshStateBackColor();
 			RefreshDefaultBackColor(false);
-			Invalidate();
-			base.GetDataProc();
-		}
-		#endregion
-
-		#region ロジック
-		Color defaultColor; ///< BGデフォルト色
+		}
 		/// <summary>
 		/// 状態表示の背景色の更新
 		/// </summary>
@@ -391,8 +398,7 @@
 		/// </summary>
 		protected override void OnChangeDataIdent()
 		{
-			RefreshStateBackColor();
-			RefreshDefaultBackColor(false);
+			RefreshBackColor();
 			if (FolderTextBox.Parent != null)
 			{
 				FolderTextBox.Parent.Invalidate();
